Delegates that limit themselves to Snowflake Scripting output and carry a local context get less from their base class than those without one. The variant without a local context has a hook for extra conditions and a ready `OraEmit` instance. The variant with one has neither, so a subclass with its own condition must override `IsApplicable` and remember to call the base check, or it loses the target restriction. Give the local-context variant equivalent support, and let the extra condition read and update the local context. Subclasses that already override `IsApplicable` must keep working unchanged.

The local-context version of `OraToSSMultiReplaceAstDelegate` makes its whole decision in one `IsApplicable` override. It calls `base.IsApplicable`, which assigns `localCtx`, then tests that the context is an `OraToSnowContext`, and finally returns `snCtx.IsSnowScriptTarget()`. Nothing in that sequence invites a subclass to take part. The header comment describes the other class as calling a `CustomIsApplicable` hook after its checks, and the `Ora` property sits at the end of that class only.

The consequence is that a subclass with a condition of its own has to override `IsApplicable` itself. If that override forgets to call the base, the delegate silently stops being limited to Snowflake Scripting, which is the one thing this class exists to guarantee. The compiler does not help, because an override that assigns `localCtx` and returns true is perfectly valid. A hook that runs after the guarantee has been established removes that trap for new subclasses.

The obvious mirror of the other class would be to seal `IsApplicable` here as well. I can't do that: `OraToSSCursorForLoopReplacer` derives from this version and overrides `IsApplicable` with the `out` parameter, so sealing would break its build. I leave the method overridable and say in its summary that new conditions belong in the hook. An existing override that calls the base gets the same answer as before, because the default hook returns true.

The hook needs access to the local context, and the parameter mode matters. `TLocalContext` is constrained to `struct`, so passing it by value would hand the override a copy and lose anything it writes. Using `out` would force every override, including the default one, to assign it again and would discard what the base check stored. With `ref`, the default body can simply return true and leave the value alone, while an override can inspect the value or fill in more of it.

I keep the order of the checks. Testing the target first would look closer to the other class and might save some work, but `base.IsApplicable` assigns `localCtx` today even when the target test later fails, and an override that calls this method could read that value. Running the base check first preserves this. The hook comes last, so an override can rely on a local context that the base check has accepted and on a context that really is an `OraToSnowContext`.

Take a node that the base check accepts, with an `OraToSnowContext` whose `IsSnowScriptTarget()` returns true. The present code returns true. The new code also returns true with the default hook, and returns false only if a subclass's hook rejects the node. Now take the same node with `IsSnowScriptTarget()` returning false. Both the present and the new code return false, `localCtx` holds what the base check assigned, and the hook is never called.

I also add the `Ora` property to this version, with the same definition as in the other class, so a subclass can build Ora nodes without fetching `OraEmit.Instance` itself. The one thing to check is whether a subclass already declares a member called `Ora`. Such a member would hide the inherited one and still win, but the compiler would warn about the hiding. The header comment says that only the first class exposes the instance, so it has to change along with the code.

Tests should use a small subclass whose hook records its calls. They should pin down that the hook does not run when the base check fails, when the context is some other type, or when the target is not Snowflake Scripting. They should also confirm that a false result from the hook makes the delegate inapplicable, and that a value written through `ref` reaches the caller of `IsApplicable`. A subclass without any override should give the same results as today.

@@ -3,8 +3,10 @@
  * Snowflake Scripting. The one without a local context seals IsApplicable: it tests the context
  * type and the target, then calls the CustomIsApplicable hook, which returns true unless a
  * subclass overrides it, and it never calls the base IsApplicable. The one with a local context
- * calls the base check first and then requires an OraToSnowContext with a Snowflake Scripting
- * target. The first also exposes a shared OraEmit instance for building Ora nodes.
+ * calls the base check first, then requires an OraToSnowContext with a Snowflake Scripting
+ * target, and last calls its own CustomIsApplicable hook, which takes the local context by
+ * reference. Its IsApplicable is not sealed, because subclasses also override it directly. Both
+ * classes expose a shared OraEmit instance for building Ora nodes.
  */
 using System.Linq;
 using Zenletia.Common.AST;
@@ -47,6 +49,10 @@
     /// </summary>
     protected static OraEmit Ora => OraEmit.Instance;
 }
+/// <summary>
+/// Variant for delegates that collect data in a local context while they check the node.
+/// Subclasses add their conditions, and any further local data, in CustomIsApplicable.
+/// </summary>
 public abstract class OraToSSMultiReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
         : MultiReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
         where TDelegator : class, IAst
@@ -54,14 +60,31 @@
         where TContext : Zenletia.Common.Tools.ReplaceState, IReplaceContext, Zenletia.Common.Tools.Composition.IExtensibleAstDelegateContext, IReplacerSymbolResolverContext, ILocationContext
         where TLocalContext : struct
 {
+    /// <summary>
+    /// Not sealed, because subclasses also override this method directly. Such an override has to
+    /// call the base method to keep the target check; new conditions belong in CustomIsApplicable.
+    /// </summary>
     protected override bool IsApplicable(TDelegator node, TContext context, out TLocalContext localCtx)
     {
         // Here the base check runs before the context test, so the local context is filled in
         // first.
-        if (base.IsApplicable(node, context, out localCtx) && context is OraToSnowContext snCtx)
-        {
-            return snCtx.IsSnowScriptTarget();
-        }
-        return false;
+        if (!base.IsApplicable(node, context, out localCtx)) return false;
+        if (context is not OraToSnowContext snCtx || !snCtx.IsSnowScriptTarget()) return false;
+        // The hook runs last, so an override gets the local context of an accepted node and never
+        // sees a non-OraToSnowContext context.
+        return CustomIsApplicable(node, context, ref localCtx);
     }
+    /// <summary>
+    /// Additional checks to enable the delegate. The local context arrives as the base check left
+    /// it, and changes made to it here are passed on to the caller of IsApplicable.
+    /// </summary>
+    protected virtual bool CustomIsApplicable(TDelegator node, TContext context, ref TLocalContext localCtx)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Common instance to emit Ora nodes from code
+    /// </summary>
+    protected static OraEmit Ora => OraEmit.Instance;
 }
